The backup command only recognises its options in lower case. Typing "/D:C:\Data" or "/O" fails with "Invalid command argument" even though the meaning is plain. Option names should match regardless of case, and the values given after the colon should keep their case.

Each argument after the first is matched against exact lower-case literals. The code uses `StartsWith("/d:")`, `"/f:"`, `"/n:"` and `"/k:"`, and compares `"/o"` with `==`. Both of those comparisons are case-sensitive. Any upper-case option therefore falls through to the final else. That branch sets Error to "Invalid command argument: " plus the option and stops parsing. On Windows, users rarely expect command-line switches to care about case, so this is a needless failure.

I could rewrite every condition to use a case-insensitive comparison. That touches five conditions spread over the whole loop and needs a new import. It is simpler to normalise each argument once at the top of the loop and leave the dispatch untouched. The only part that must not change case is the value, which can be a directory or file name. So a helper lowers only the text up to and including the first colon. This uses the same first-colon rule that `GetArgumentValue` already applies. An argument with no colon, such as "/O", is lowered whole. `ToLowerInvariant` avoids culture surprises.

The normalised string must not leak into the error message. Otherwise an unknown "/X" would be reported as "/x". I rename the loop variable to `arg`, derive `option` from it, and build the "Invalid command argument" message from `arg`, so that text stays exactly as the user typed it. `GetArgumentValue` still receives the normalised option. Its value part is untouched, so the values it returns are the same as before.

Today "/D:C:\Data" produces "Invalid command argument: /D:C:\Data". With the change it becomes "/d:C:\Data" and sets DatabaseDirectory to "C:\Data", keeping the capital C and D. "/O" now sets OverwriteOld instead of failing. "/Ox" becomes "/ox", still matches nothing, and still reports "/Ox". The later checks see the same properties as for lower-case input, so "/O /K:3" is rejected by the overwrite and keep check. Tests should pin down upper-case options, mixed-case values kept verbatim, and the original spelling in the unknown-argument error.

@@ -35,9 +35,11 @@
             }
 
             // The first argument is never read as an option, even if it starts with "/". If an
-            // option is repeated, the later value replaces the earlier one.
-            foreach (var option in args.Skip(1))
+            // option is repeated, the later value replaces the earlier one. Option names match
+            // regardless of case, so "/D:" and "/O" work like "/d:" and "/o".
+            foreach (var arg in args.Skip(1))
             {
+                var option = NormalizeOptionName(arg);
                 if (option.StartsWith("/d:"))
                 {
                     // BackupCommand hands DatabaseDirectory on to the backup; without it the
@@ -88,7 +90,7 @@
                 }
                 else
                 {
-                    Error = "Invalid command argument: " + option;
+                    Error = "Invalid command argument: " + arg;
                     return;
                 }
             }
@@ -133,5 +135,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lower-cases the option name, the text up to and including the first colon, so
+        /// "/D:C:\Data" becomes "/d:C:\Data" and "/O" becomes "/o". The value keeps its case.
+        /// </summary>
+        private static string NormalizeOptionName(string arg)
+        {
+            var index = arg.IndexOf(':');
+            if (index == -1)
+            {
+                return arg.ToLowerInvariant();
+            }
+
+            return arg.Substring(0, index + 1).ToLowerInvariant() + arg.Substring(index + 1);
+        }
     }
 }
